When a wall's appearance colour changes after it has been drawn, only the wall mesh picks up the new colour; the translucent mesh beneath it stays in the old one. The translucent part should follow the wall's current colour on every refresh, so the two always match.

When the shadowing mesh is first built, it takes its colour from the wall: the RGB from getClerWall(res.clr) and half of its alpha. When existing entities are reused, the loop covers ents alone, and its comment says outright that the edge lines and the shadowing mesh keep the colours they were built with. For the edge lines that makes sense, but the shadowing mesh's colour is derived from the wall's, so it goes stale as soon as the appearance changes.

Take a wall first shown with (255, 255, 0, 0). Its shadowing mesh gets (127, 255, 0, 0), since 255 / 2 is 127 in integer division. If the appearance then returns (255, 0, 128, 0), today the wall turns green while the mesh under it stays at (127, 255, 0, 0). With the refresh extended, that mesh becomes (127, 0, 128, 0), which is exactly what a fresh build with the same colour would give it.

I want the halving rule in one place, so that building and refreshing cannot drift apart. A small helper, getClerShadow, calls getClerWall and halves the alpha, and both paths use it. The present Math.Max(0, ...) and the multiplication by 1.0 have no effect, because an alpha is never negative, so plain c.A / 2 gives the same value and first-time colours do not move. Rebuilding the geometry on a colour change would also work, but it is wasteful when only a colour differs. Halving the alpha already stored on the mesh would be wrong, because it would fade a little more on each refresh; the helper always starts from the wall colour.

A wall without a shadowing mesh has nothing in shadowingEnts, so the extra loop does nothing. When the appearance gives Color.Empty, the helper goes through the same default choice as the wall, so clearing a highlight restores the default on both. The comment in the refresh loop has to change, since only the edge lines now keep their colour. A test should classify the same builder twice with two different colours and check the wall, the shadowing mesh and the unchanged edge lines, then a third time with the second colour to confirm that the alpha stays put.

@@ -177,12 +177,7 @@
 
             if (offsetMesh != null)
             {
-                var c = getClerWall(res.clr);
-                // The shadow copy keeps the wall's RGB at half its alpha, using integer division,
-                // so an alpha of 255 becomes 127.
-                offsetMesh.Color = Color.FromArgb((int)Math.Max(0, (c.A / 2) * 1.0),
-                    c.R,
-                    c.G, c.B);
+                offsetMesh.Color = getClerShadow(res.clr);
             }
 
 
@@ -202,10 +197,17 @@
             var clr = getClerWall(res.clr);
             foreach (var itm in ents)
             {
-                // Only layer-0 entities are recoloured; the edge lines and the shadowing mesh keep
-                // the colours they were built with.
+                // The wall and the shadowing mesh follow the appearance colour; the edge lines keep
+                // the colour they were built with.
                 if (clr != itm.Color)
                     itm.Color = clr;
+            }
+
+            var shadowClr = getClerShadow(res.clr);
+            foreach (var itm in shadowingEnts)
+            {
+                if (shadowClr != itm.Color)
+                    itm.Color = shadowClr;
             }
         }
 
@@ -234,6 +236,14 @@
         return UpdateCollections(itmsd, labels);
     }
     private PointChain footprint;
+
+    private Color getClerShadow(Color clr)
+    {
+        // The shadow copy keeps the wall's RGB at half its alpha, using integer division,
+        // so an alpha of 255 becomes 127.
+        var c = getClerWall(clr);
+        return Color.FromArgb(c.A / 2, c.R, c.G, c.B);
+    }
 
     private Color getClerWall(Color clr)
     {
